Several option enums whose names or description texts can reach the screen have poor display labels. Members such as ConditionEvaluated and UserInput have no description, so only the code name is available, and the cumulative benefit option's label contains an underscore. Deterioration trends have several names for one value and no label, so the text for a trend can be any of those names. Every member of the asset value input, report sum, deterioration trend and scaling enums should have a readable label, and equal trends should always read the same. Names and numeric values must stay as they are.

The enums here carry their user-facing text in Description attributes. ScalingMethod says so outright: its summary states that description texts are what users see. Yet Percent, Index, AC, Condition, ConditionEvaluated and RenewalReplacementReference have no attribute. ReportSumType has the same gap in Percentage and Monetary, while AssetValue just above them is labelled. AssetValueInputMethod has no labels at all.

What happens to an unlabelled member depends on the code that reads the attribute, which lives elsewhere. Most probably it falls back on the member name, so a user sees RenewalReplacementReference run together. A reader with no fallback gives a blank or fails. Either way the cause is here, in the missing text, and supplying it is right whichever way the reader behaves.

BenefitStrategyOption has a different form of the same fault. AreaUnderCurve does have a description, but it is "Service Potential_Cumulative", with an underscore in the middle of a phrase meant for people. I want "Service Potential (Cumulative)". That keeps all three words and their order and only replaces the separator, so nobody has to relearn which option it is.

DeteriorationTrend is the more interesting case, because the problem is not only spacing. Ascending, Increasing, Worse and Negative are all 0, and Descending, Decreasing, Downward and Positive are all 1. An enum value holds only its number, so once a variable is set to Worse nothing remembers that name. When several names share a value, .NET makes no promise about which one ToString returns, so any display built on the name is at the mercy of that choice.

Take a trend set to Descending. Under the present lines its text may legitimately come out as Descending, Decreasing, Downward or Positive, and there is no description to correct it. With the new lines, a reader that goes from the value to a name and then to that field's description gets "Descending" by every one of those routes. For the value 0 the answer is likewise always "Ascending", and UpThenDown, which has the value 2 to itself, becomes "Up Then Down".

That is why the aliases must not get labels of their own. Giving Worse the label "Worse" and Negative the label "Negative" looks natural, since the comments call them the criteria grid's names, but it would carry the same uncertainty into the attribute. A label belongs to the value, not to the spelling used in code. Labelling only Ascending and Descending is no better, because the lookup may land on an alias that has nothing.

Since four members must repeat the same text, I hold the trend labels as constants in a small internal class, DeteriorationTrendLabels, and have the attributes refer to them. A later change of wording then happens once, and two aliases cannot drift apart through a typing slip. The other enums in question have no shared values, so plain string literals, as used by the labelled members already, are enough there. A summary on the trend enum explains the rule, and the aliases that have no comment today get a short one saying which member they equal.

For the remaining wording I stay as close to the identifiers as I can. ConditionEvaluated becomes "Condition Evaluated" and RenewalReplacementReference becomes "Renewal Replacement Reference", while AC, Index, Percent and Condition keep their names as labels. The "Direct to" phrasing used by ScalingMethod's earlier members would be tempting, but applying it to these would claim something about how they scale that the enum does not state. Percentage and Monetary also keep their own words, and UserInput and ImportValue only gain a space.

As a concrete pair outside the trends, consider a reader that falls back on the name. ScalingMethod.ConditionEvaluated gives ConditionEvaluated now and "Condition Evaluated" afterwards. ScalingMethod.Condition gives Condition in both cases, so its attribute makes no visible difference there. It matters to a reader that expects the attribute to exist, and it lets the summary truthfully say that every member has a label.

None of the numbers or member names move, and neither does the declaration order. Anything that stores an enum by number or parses it by name gets the same answer as before. UserInput and ImportValue keep their implicit values, because an attribute does not affect numbering. The new class is internal, so the assembly's public surface does not grow.

Two things outside these enums still have to be checked. One is any code that matches the old underscore text literally, for instance to turn a chosen label back into an option; it would need the new wording. The other is any picker that lists DeteriorationTrend by its names and shows each description: it would show "Ascending" and "Descending" four times each where it may now show distinct alias names. Such a list already offers the same value several times, so it should list distinct values, but I want to know whether one exists.

A test can pin this down by reflection. For each of the affected enums, every public static field should have a non-empty description without an underscore. Within DeteriorationTrend, fields with equal values should have equal descriptions, and fields with different values should have different ones. It is also worth asserting the literal texts for AreaUnderCurve, UpThenDown and RenewalReplacementReference, along with the numeric values of the trend aliases, so that neither the wording nor the aliasing shifts unnoticed.

@@ -2,10 +2,15 @@
 using System.ComponentModel;
 namespace Lorleno.Common
 {
+    /// <summary>
+    /// Description texts are display labels.
+    /// </summary>
     public enum AssetValueInputMethod
     {
+        [Description("User Input")]
         UserInput,
 
+        [Description("Import Value")]
         ImportValue,
     }
 
@@ -100,10 +105,13 @@
         ServicePotential = 0,
         [Description("Service State")]
         ServiceScore = 1,
-        [Description("Service Potential_Cumulative")]
+        [Description("Service Potential (Cumulative)")]
         AreaUnderCurve = 2,
     }
 
+    /// <summary>
+    /// Description texts are display labels, so every member has one.
+    /// </summary>
     public enum ReportSumType
     {
         [Description("Asset Quantity")]
@@ -112,35 +120,72 @@
         NetworkMeasure = 1,
         [Description("Asset Value")]
         AssetValue = 2,
+        [Description("Percentage")]
         Percentage = 3,
+        [Description("Monetary")]
         Monetary = 4,
     }
 
+    /// <summary>
+    /// Display labels for <see cref="DeteriorationTrend"/>, one for each distinct value.
+    /// </summary>
+    internal static class DeteriorationTrendLabels
+    {
+        public const string Ascending = "Ascending";
+        public const string Descending = "Descending";
+        public const string UpThenDown = "Up Then Down";
+    }
+
+    /// <summary>
+    /// Several names stand for the same value, and the runtime may pick any of them when a value is
+    /// turned into text. Names that share a value must therefore share a label.
+    /// </summary>
     public enum DeteriorationTrend
     {
+        [Description(DeteriorationTrendLabels.Ascending)]
         Ascending = 0,
+        [Description(DeteriorationTrendLabels.Descending)]
         Descending = 1,
+        /// <summary>
+        /// Another name for Ascending, with the same value and label.
+        /// </summary>
+        [Description(DeteriorationTrendLabels.Ascending)]
         Increasing = Ascending,
+        /// <summary>
+        /// Another name for Descending, with the same value and label.
+        /// </summary>
+        [Description(DeteriorationTrendLabels.Descending)]
         Decreasing = Descending,
+        /// <summary>
+        /// Another name for Descending, with the same value and label.
+        /// </summary>
+        [Description(DeteriorationTrendLabels.Descending)]
         Downward = Descending,
         /// <summary>
         /// The criteria grid's name for a trend that rises to MaxDM as the asset worsens.
         /// </summary>
+        [Description(DeteriorationTrendLabels.Ascending)]
         Worse = Ascending,
         /// <summary>
         /// The criteria grid's name for a trend whose native rating rises from one condition to the next:
         /// its range editor and the effect import take the first condition's rating as the lowest.
         /// </summary>
+        [Description(DeteriorationTrendLabels.Ascending)]
         Negative = Ascending,
+        /// <summary>
+        /// Another name for Descending, with the same value and label.
+        /// </summary>
+        [Description(DeteriorationTrendLabels.Descending)]
         Positive = Descending,
         /// <summary>
         /// A trend that rises, then falls: the criteria range control runs its ruler right to left.
         /// </summary>
+        [Description(DeteriorationTrendLabels.UpThenDown)]
         UpThenDown = 2
     }
 
     /// <summary>
-    /// Description texts are what users see; the numbers are explicit.
+    /// Description texts are what users see, so every member has one; the numbers are explicit.
     /// </summary>
     public enum ScalingMethod
     {
@@ -159,19 +204,25 @@
         /// <summary>
         /// Service data given as a non-negative percentage.
         /// </summary>
+        [Description("Percent")]
         Percent = 4,
 
         /// <summary>
         /// Service data given as an index from 0 to 1.
         /// </summary>
+        [Description("Index")]
         Index = 5,
 
+        [Description("AC")]
         AC = 6,
 
+        [Description("Condition")]
         Condition = 7,
 
+        [Description("Condition Evaluated")]
         ConditionEvaluated = 8,
 
+        [Description("Renewal Replacement Reference")]
         RenewalReplacementReference = 9,
     }
 }
